The private use part of a language tag can name only one number scheme, so nobody can ask for feminine cardinals together with feminine ordinals: "scf-sof" has no effect. The digit ordinal codes such as "dof" are worse. They replace the spelled-out choices and never reach the digit suffix, which also ignores the ordinal parameter.

Several codes should work together, each governing its own kind of output, with unknown codes ignored and the first available of a kind winning. Digit suffixes should honour the ordinal parameter as ordinal words do. A lone spelled-out code must keep governing both cardinals and ordinals.

The private use extension reaches `config` as one string, and that whole string is the key for `schemeCodes.get`. The table holds single codes such as "do" and "dof", so "scf-sof" finds nothing and the request disappears silently. There is not even the timing message, because that is only written when the code is known and the ruleset is missing.

The second problem is what happens when a code is found. The availability check accepts a name from any of the four ruleset lists, including `numberOrdinalRulesets`, and then `setScheme` writes it into both `useCardinal` and `useOrdinal`. `useNumberOrdinal` is never touched. So a digit code like "dof" is accepted because the digit formatter has the ruleset, and is then handed to the spelled-out side, while the one output it describes stays as it was.

That is probably more than a cosmetic fault. Spelled-out text comes from `rbnf`, while the digit ruleset names belong to `rbnfNumber`. Asking `rbnf` for "%digits-ordinal-feminine" should make ICU reject the name as an unknown ruleset, so the code most likely breaks word output instead of merely misdirecting it. I infer this from how the two formatters are used; a test should confirm it.

The third gap is in `ordinalSuffix`. It receives `ordinalParam` and does nothing with it: the suffix always comes from `useNumberOrdinal`. `toOrdinalWords` does use the parameter. "-xyz" looks for a ruleset whose rendering of 2 ends in "xyz", and "2=xyz" looks for one whose rendering equals it regardless of case. A caller who asks for a gendered ordinal therefore has a way to get it in words and none in digits.

These belong together because they are one question: which ruleset does the caller want for which kind of output. I split the extension on '-' and sort each code by the prefix of the ruleset it maps to. Digit ordinal names go to `useNumberOrdinal`, spelled-out ordinal names to `useOrdinal`, and the rest, meaning cardinals and numberings, to `useCardinal`. The prefixes are the constants that already sort the discovered rulesets, so no second table of code kinds is needed. Adding combined keys to `schemeCodes` would be the smaller step, but every pairing and every order would need its own entry.

Compatibility decides the awkward part. Today a lone "scf" governs ordinals too, and a lone "sof" governs plain words too. That is arguably odd, but documents may depend on it, so I keep it: when only one spelled-out kind is named, it fills both fields. When both kinds are named, each fills its own. A digit code does not count as either, so "scf-dof" behaves like "scf" for words and adds a feminine digit suffix.

A missing ruleset needs care under that rule. Suppose "scf-sof" is requested and the locale has the feminine cardinal but not the feminine ordinal. If I looked only at which schemes were found, this would look like a lone "scf", and ordinals would come out as cardinal words. So I record separately that an ordinal was requested, and in that case `useOrdinal` keeps its preference-based value. The same holds with the roles reversed. The timing message stays as it is and is now written for each unavailable code.

Codes that map to nothing are skipped rather than spoiling the rest, so "sof-xyz", which has no effect at present, now acts as "sof". If two available codes of one kind are given, the first wins, since some order has to be fixed and reading order is the easiest to explain. An empty extension splits into one empty string, which finds no scheme, as it does now. `getNumberer` takes "hyphen" and "nohyphen" out and joins the remainder with '-', so combined codes already arrive in the form I split.

For the parameter, I take the test on the number 2 out of `toOrdinalWords` and make it serve either formatter. The conditions carry over exactly: "-" needs a length of at least 2, "2=" at least 3, the suffix comparison is ordinal and the whole-word comparison ignores case. The word search still takes the first ruleset in list order, still under the lock, and still remembers only successes. Writing a second copy inside `ordinalSuffix` would be quicker, but the two copies could drift apart.

The digit side needs its own index. A parameter such as "-a" can match a spelled-out ruleset and also a digit ruleset, and with one shared map whichever ran first would leave the other formatter a name it does not have. `numberOrdinalParamIndex` is filled with the digit ruleset names as they are discovered, so naming a ruleset outright works as it does for words.

The digit search differs in one deliberate way: it tries `useNumberOrdinal` before the list. Callers may already be passing parameters that have no effect on digits, and several digit rulesets can render 2 identically while differing for 1. If the current ruleset already satisfies the parameter, moving to another merely because it comes earlier in the list would change results for no reason. With the check, output changes only when the current ruleset does not fit and another does, or when the caller names one. A null parameter returns the current ruleset at once, which also matters because a `ConcurrentHashMap` does not accept a null key. With no digit rulesets at all the suffix is still the empty string.

Take a locale where "%digits-ordinal" renders 2 as "2º" and "%digits-ordinal-feminine" renders it as "2ª", with the first as the current choice. At present `ordinalSuffix("-ª", 2)` formats "2º", strips the digit and returns "º". With the change the current ruleset fails the test, the feminine one passes, and the result is "ª". With "-º" or null the answer is "º" both before and after. With "dof" in the tag, `useNumberOrdinal` itself becomes the feminine ruleset, so a null parameter gives "ª", and "-º" can still override it for one call.

Now take "scf-sof" in a locale that has both rulesets. Today the lookup returns null and both fields keep their preferred values. Afterwards `useCardinal` is "%spellout-cardinal-feminine" and `useOrdinal` is "%spellout-ordinal-feminine". The reverse order, "sof-scf", gives the same pair because the codes are sorted by kind and not by position.

The unhyphenated English and German subclasses pass their extension straight to the base `config`, and `JavaLocalizerFactory` goes through `getNumberer`, so none of them needs altering; the new members are all private. Tests should pin down a lone "scf" and a lone "sof" filling both fields, "scf-sof" in both orders, the case where the ordinal half is unavailable, "dof" leaving words intact while changing the suffix, an unknown code beside a known one, and the suffix for null, matching and non-matching parameters. One more should call `toOrdinalWords` and `ordinalSuffix` with the same parameter on one instance, in both orders, to hold the two indexes apart.

@@ -36,6 +36,9 @@
     private string useOrdinal;
     private string useNumberOrdinal;
     private ConcurrentHashMap /*<string, string>*/ ordinalParamIndex = new ConcurrentHashMap(/*<string, string>*/);
+    // The same index for digit ordinals, kept apart because one parameter can select a ruleset
+    // of each formatter
+    private ConcurrentHashMap /*<string, string>*/ numberOrdinalParamIndex = new ConcurrentHashMap(/*<string, string>*/);
     internal ArrayList/*<string>*/ spelloutCardinalRulesets = new ArrayList/*<string>*/();
     internal ArrayList/*<string>*/ spelloutOrdinalRulesets = new ArrayList/*<string>*/();
     internal ArrayList/*<string>*/ spelloutNumberingRulesets = new ArrayList/*<string>*/();
@@ -67,8 +70,8 @@
     private static HashMap schemeCodes = new HashMap();
 
     /// <summary>
-    /// Maps the private-use codes of a language tag to ICU ruleset names. Only exact codes match,
-    /// so a combined string such as "scf-sof" finds nothing.
+    /// Maps the private-use codes of a language tag to ICU ruleset names. Each key is a single
+    /// code; a combined string such as "scf-sof" is split before its codes are looked up.
     /// </summary>
     static ICUNumbererPE()
     {
@@ -118,7 +121,8 @@
         ICUNumbererPE numberer = new ICUNumbererPE();
 
         /*
-        * Check for private use codes indicating a revision to use for number spell-out.
+        * Check for private use codes indicating the rulesets to use for number spell-out and
+        * for digit ordinals.
         */
 
         string[] variants = (null != privateUseExtension ? privateUseExtension.Split('-') : new string[0]);
@@ -200,6 +204,7 @@
                 ruleset = rulesets[_i];
                 if (ruleset.StartsWith(numberOrdinalPattern, StringComparison.Ordinal)) {
                     numberOrdinalRulesets.add(ruleset);
+                    numberOrdinalParamIndex.put(ruleset, ruleset);
                 }
                 _i++;
             }
@@ -265,38 +270,79 @@
             }
 
             /*
-            * Now check whether the user has specified a scheme using the private use part of the
+            * Now check whether the user has specified any schemes using the private use part of the
             * language tag.
             */
 
             if (privateUseExtension != null) {
-                string scheme = (string)schemeCodes.get(privateUseExtension);
-                if (scheme != null) {
-                    // A code is honoured only if this locale actually has the named ruleset;
-                    // otherwise the preference-based choice stays in force.
-                    if (spelloutCardinalRulesets.contains(scheme) ||
-                            spelloutOrdinalRulesets.contains(scheme) ||
-                            spelloutNumberingRulesets.contains(scheme) ||
-                            numberOrdinalRulesets.contains(scheme)) {
-                        // This replaces both the cardinal and the ordinal choice, so a numbering
-                        // or ordinal code also changes what toWords produces; useNumberOrdinal is
-                        // left unchanged.
-                        setScheme(scheme);
-                    } else {
-                        if (config.isTiming()) {
-                            config.getLogger().info("No ICU ruleset" + scheme + " for " + locale.getLanguage());
-                        }
-                    }
-                }
-            }
-
-        }
-    }
-
-    /// <param name="scheme"> </param>
-    private void setScheme(string scheme) {
-        useCardinal = scheme;
-        useOrdinal = scheme;
+                applySchemes(privateUseExtension.Split('-'), config);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Apply the scheme codes from the language tag. Each code governs its own kind of output, and
+    /// the first available code of a kind wins. Codes that name no scheme are ignored.
+    /// </summary>
+    /// <param name="codes"> the private use codes </param>
+    /// <param name="config"> </param>
+    private void applySchemes(string[] codes, Configuration config) {
+        string cardinalScheme = null;
+        string ordinalScheme = null;
+        string numberOrdinalScheme = null;
+        bool cardinalRequested = false;
+        bool ordinalRequested = false;
+
+        foreach (string code in codes) {
+            string scheme = (string)schemeCodes.get(code);
+            if (scheme == null) {
+                continue;
+            }
+            // A code is honoured only if this locale actually has the named ruleset;
+            // otherwise the preference-based choice stays in force.
+            bool available;
+            if (scheme.StartsWith(numberOrdinalPattern, StringComparison.Ordinal)) {
+                available = numberOrdinalRulesets.contains(scheme);
+                if (available && numberOrdinalScheme == null) {
+                    numberOrdinalScheme = scheme;
+                }
+            } else if (scheme.StartsWith(spelloutOrdinalPattern, StringComparison.Ordinal)) {
+                ordinalRequested = true;
+                available = spelloutOrdinalRulesets.contains(scheme);
+                if (available && ordinalScheme == null) {
+                    ordinalScheme = scheme;
+                }
+            } else {
+                cardinalRequested = true;
+                available = spelloutCardinalRulesets.contains(scheme) ||
+                        spelloutNumberingRulesets.contains(scheme);
+                if (available && cardinalScheme == null) {
+                    cardinalScheme = scheme;
+                }
+            }
+            if (!available && config.isTiming()) {
+                config.getLogger().info("No ICU ruleset" + scheme + " for " + locale.getLanguage());
+            }
+        }
+
+        // When only one spelled-out kind is requested it governs both cardinals and ordinals. A
+        // kind that was requested but is unavailable keeps its preference-based ruleset.
+        if (cardinalScheme != null) {
+            useCardinal = cardinalScheme;
+            if (!ordinalRequested) {
+                useOrdinal = cardinalScheme;
+            }
+        }
+        if (ordinalScheme != null) {
+            useOrdinal = ordinalScheme;
+            if (!cardinalRequested) {
+                useCardinal = ordinalScheme;
+            }
+        }
+        if (numberOrdinalScheme != null) {
+            useNumberOrdinal = numberOrdinalScheme;
+        }
     }
 
 
@@ -426,42 +472,16 @@
             if (useOrdinalLocal == null)
             {
                 /*
-                * Find a ruleset to use. We match it against any sub-ruleset within the ordinal rulesets,
-                * to find one which formats 2 as equal to or ending with the string after the '-' or '=' in the parameter
+                * Find a ruleset to use, by matching the parameter against each of the ordinal rulesets
                 */
                 lock (this)
                 {
-                    // "-nd" picks the first ordinal ruleset whose spelling of 2 ends with "nd".
-                    // The length check rejects a bare "-".
-                    if (ordinalParam.StartsWith("-", StringComparison.Ordinal) && ordinalParam.Length >= 2)
+                    useOrdinalLocal = findOrdinalRuleset(rbnf, spelloutOrdinalRulesets, ordinalParam);
+                    if (useOrdinalLocal != null)
                     {
-                        string subParam = ordinalParam.Substring(1);
-                        foreach (string cop in spelloutOrdinalRulesets)
-                        {
-                            string test = rbnf.format(2, cop);
-                            if (test.EndsWith(subParam, StringComparison.Ordinal))
-                            {
-                                useOrdinalLocal = cop;
-                                // Only successful matches are cached, so a parameter that matches
-                                // nothing is searched again on every call.
-                                ordinalParamIndex.put(ordinalParam, useOrdinalLocal);
-                                break;
-                            }
-                        }
-                    }
-                    else if (ordinalParam.StartsWith("2=", StringComparison.Ordinal) && ordinalParam.Length >= 3)
-                    {
-                        foreach (string cop in spelloutOrdinalRulesets)
-                        {
-                            string subParam = ordinalParam.Substring(2);
-                            string test = rbnf.format(2, cop);
-                            if (string.Equals(test, subParam, StringComparison.OrdinalIgnoreCase))
-                            {
-                                useOrdinalLocal = cop;
-                                ordinalParamIndex.put(ordinalParam, useOrdinalLocal);
-                                break;
-                            }
-                        }
+                        // Only successful matches are cached, so a parameter that matches
+                        // nothing is searched again on every call.
+                        ordinalParamIndex.put(ordinalParam, useOrdinalLocal);
                     }
                 }
             }
@@ -479,6 +499,31 @@
     }
 
 
+
+
+    /// <returns> the first of the rulesets that matches the ordinal parameter, or null </returns>
+    private static string findOrdinalRuleset(RuleBasedNumberFormat formatter, ArrayList rulesets, string ordinalParam) {
+        foreach (string ruleset in rulesets) {
+            if (matchesOrdinalParam(formatter, ruleset, ordinalParam)) {
+                return ruleset;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Test whether a ruleset formats 2 as ending with the string after the '-' in the parameter,
+    /// or as equal to the string after the '='. A bare "-" or "2=" matches nothing.
+    /// </summary>
+    private static bool matchesOrdinalParam(RuleBasedNumberFormat formatter, string ruleset, string ordinalParam) {
+        if (ordinalParam.StartsWith("-", StringComparison.Ordinal) && ordinalParam.Length >= 2) {
+            return formatter.format(2, ruleset).EndsWith(ordinalParam.Substring(1), StringComparison.Ordinal);
+        }
+        if (ordinalParam.StartsWith("2=", StringComparison.Ordinal) && ordinalParam.Length >= 3) {
+            return string.Equals(formatter.format(2, ruleset), ordinalParam.Substring(2), StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 
 
   /// <param name="month"> the month </param>
@@ -622,9 +667,35 @@
             Convert.ToString(v.getMicro());
     }
 
+    /// <summary>
+    /// Choose the digit-ordinal ruleset for an ordinal parameter.
+    /// </summary>
+    /// <param name="ordinalParam"> the ordinal value, may be null </param>
+    /// <returns> the ruleset name, or null if the locale has no digit-ordinal rulesets </returns>
+    private string numberOrdinalRuleset(string ordinalParam) {
+        if (ordinalParam == null || useNumberOrdinal == null) {
+            return useNumberOrdinal;
+        }
+        string ruleset = (string)numberOrdinalParamIndex.get(ordinalParam);
+        if (ruleset == null) {
+            lock (this) {
+                // The current choice is kept if it already satisfies the parameter, since several
+                // rulesets can format 2 alike and still differ for other numbers.
+                ruleset = matchesOrdinalParam(rbnfNumber, useNumberOrdinal, ordinalParam)
+                    ? useNumberOrdinal
+                    : findOrdinalRuleset(rbnfNumber, numberOrdinalRulesets, ordinalParam);
+                if (ruleset != null) {
+                    numberOrdinalParamIndex.put(ordinalParam, ruleset);
+                }
+            }
+        }
+        return ruleset == null ? useNumberOrdinal : ruleset;
+    }
+
     protected internal override string ordinalSuffix(string ordinalParam, long number) {
         if (rbnfNumber != null) {
-            string isEn = useNumberOrdinal == null ? "" : rbnfNumber.format(number, useNumberOrdinal);
+            string ruleset = numberOrdinalRuleset(ordinalParam);
+            string isEn = ruleset == null ? "" : rbnfNumber.format(number, ruleset);
 
             // discard initial characters that represent comma separators or digits
             return Regex.Replace(isEn, "^[,\\d]*\\d", "", RegexOptions.ECMAScript);
